Flag words can only be written as decimal in parameter text. Properties such as configFlags, the teachFlags values and the 64-bit configFlagsUser are bit sets, so a line in a *.P26s2 file or a SET value must give something like 17179869184 to set bit 34. A value such as 0x400000000 is rejected, and the whole group stays unchanged. Integral parameters should also accept hexadecimal with a 0x or 0X prefix when text is parsed. Range checks must stay as they are. Floating-point values and everything the formatter writes must stay exactly as today.

Every value in parameter text goes through one conversion today: TrySet trims the text and hands it to Convert.ChangeType with the property's type and the given culture. For integral types this comes down to the type's Parse with NumberStyles.Integer, which allows surrounding whitespace, an optional sign and decimal digits and nothing else. A "0x" prefix is therefore a FormatException. TrySet turns that into false, Apply returns false, and Parse leaves the group as it was.

Several properties are plainly bit sets. The transmitter stand-in tests configFlagsUser with a shift of 1UL by the bit number, and output enabling is Flag(u, 34) and Flag(u, 30). Writing such a mask in decimal is error-prone, and a hand-edited file or a SET line is exactly where people write masks. Take "configFlagsUser=0x400000000" as an example. Today it fails with a FormatException and the user group keeps its old value. After the change it gives 17179869184, which is bit 34, and Apply commits it.

I keep the change on the reading side only. FormatValue and Format go on writing Convert.ToString in the invariant culture, so "swVersion=3;bootloaderVersion=1" stays byte for byte the same. That matters because the transmitter answers with Format(act) and the group text travels on the wire and into files that other code already reads. Hex is something a person may type. It never becomes something the program emits, so no reader has to learn it.

The natural place is TrySet, not Parse or Apply. Parse and Apply only split the text and look up names, and the device code calls TrySet directly, first with the current culture and then with the invariant one. Putting the hex handling in TrySet means both paths get it, and the fallback order there does not matter. A hex number contains no group or decimal separators, so it reads the same under any culture. I pull the conversion into a private ConvertValue so that TrySet keeps its single try block. Its catch still lists FormatException, OverflowException and InvalidCastException as before.

The prefix applies only to integral types. I decide that by Type.GetTypeCode, covering Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Single and Double keep going straight to Convert.ChangeType, so "pDiffScale_0=0x1" still fails with a FormatException as today. Hex floating point is not a thing users expect, and accepting it would invite confusion with the round-trip "R" text the formatter writes.

For the integral case, I strip the two prefix characters and parse the rest as a UInt64 with NumberStyles.AllowHexSpecifier. I then narrow the result with Convert.ChangeType to the property type. The narrowing is checked: Convert.ChangeType from a ulong to Byte, UInt16 or Int32 throws OverflowException when the value does not fit. So "dispLum=0x100" gives 256, which overflows a Byte, and the call yields false, just as "300" does today. "dispLum=0xFF" gives 255 and is set.

The one deliberate limit concerns signed properties. I could have parsed hex straight into the target type, where Int32.Parse with AllowHexSpecifier reads "0xFFFFFFFF" as -1. But range is the only signed integral property in the groups, and silently turning a mask-looking literal into a negative range would be surprising. Going through UInt64 and a checked narrowing means "range=0xFFFFFFFF" overflows and is rejected. Negative values keep their decimal form, "range=-1", which works exactly as before. I note this beside the helper so nobody "fixes" it into two's complement later.

Malformed hex has to fail the same way bad decimal does. "0x" alone leaves an empty string, and UInt64.Parse rejects that with FormatException. With AllowHexSpecifier as the only style, "0x 1F", "0x-1" and "0x+1" are FormatExceptions too, because that style allows neither whitespace nor a sign. More than sixteen hex digits that do not fit a UInt64 raise OverflowException. The outer text.Trim() in TrySet already removes surrounding blanks, so " 0x1F " is still accepted, matching how decimal values are trimmed now. The prefix match is ordinal and ignores case, so "0X1f" works. Digits in either case are fine for AllowHexSpecifier.

Nothing else in the flow changes. Apply still looks names up case-sensitively. It still counts found against the property count for requireAll and assigns the boxed copy only at the end. A group with one bad hex value is therefore left untouched, exactly as with a bad decimal value. The transmitter stand-in's SetGroup(ref current, g, a[3], true) path benefits for free. Since the device never formats hex, a full group answered by the device never contains it anyway.

The comments need mending where they describe conversion. The header paragraph says Parse splits text into pairs that Apply sets through TrySet; I add that integral values may also be hexadecimal. The comment above Parse gets the same remark. The comment inside TrySet only speaks of culture-following conversion and the Byte overflow example, so I extend it with the hex case. Those lines would otherwise be incomplete rather than false, but a reader of TrySet should learn the prefix rule there.

A test should pin down several cases. "configFlagsUser=0x400000000" sets bit 34. "teachFlagsP=0XffFFffFF" gives UInt32.MaxValue. "dispLum=0x100" and "range=0x80000000" both fail and leave the group unchanged. "range=-1" still works. "kFactor=0x1" still fails. "serNo=0x" fails. Format of a group just parsed from hex text gives the decimal form, so a Format-then-Parse round trip is still the identity. It is also worth checking TrySet directly with CultureInfo.CurrentCulture set to a comma-decimal culture, to confirm hex is read the same way there.

I leave GetGroup, CopyGroup, SetGroup, Crc32 and the structs alone. The group layout and property names are the file format's vocabulary, and none of them is involved in how a single value's digits are read.

@@ -3,9 +3,10 @@
  * text form "name=value;name=value". ParameterSet holds the four groups as fields, so GetGroup,
  * CopyGroup and SetGroup pick one by index before reflection works on it. Format and FormatValue
  * write values in the invariant culture, with round-trip form for floating point, and Parse splits
- * text into pairs that Apply sets on a boxed copy through TrySet. A group is changed only if every
- * pair converts, and with requireAll only if every property is given. Crc32 checksums firmware
- * images for Device.
+ * text into pairs that Apply sets on a boxed copy through TrySet. Integral values may also be
+ * written in hexadecimal with a "0x" prefix when read; Format always writes decimal. A group is
+ * changed only if every pair converts, and with requireAll only if every property is given.
+ * Crc32 checksums firmware images for Device.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,7 @@
 
         // Reads "name=value;..." into group; every name must be one of its properties and,
         // with requireAll, every property must be given. group is unchanged on failure.
+        // Integral values take decimal or "0x"-prefixed hexadecimal, e.g. "configFlags=0x1F".
         public static bool Parse<T>(string text, ref T group, bool requireAll) where T : struct
         {
             Dictionary<string, string> pairs = new Dictionary<string, string>();
@@ -309,13 +311,53 @@
             try
             {
                 // Conversion follows the given culture, e.g. "1.5" to Single under the invariant
-                // culture; "300" for a Byte throws OverflowException and yields false.
-                p.SetValue(boxed, Convert.ChangeType(text.Trim(), p.PropertyType, culture), null);
+                // culture; "300" for a Byte throws OverflowException and yields false. Integral
+                // properties also take hexadecimal with a "0x" or "0X" prefix, e.g. "0x1F" for 31;
+                // "0x100" for a Byte overflows the same way.
+                p.SetValue(boxed, ConvertValue(text.Trim(), p.PropertyType, culture), null);
                 return true;
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
             {
                 return false;
+            }
+        }
+
+        // Hexadecimal is read as an unsigned 64-bit number and then narrowed with a checked
+        // conversion, so "0x80000000" for an Int32 overflows instead of becoming negative;
+        // negative values must be written in decimal. "0x" alone, a sign or blanks after the
+        // prefix throw FormatException.
+        private static object ConvertValue(string text, Type type, IFormatProvider culture)
+        {
+            if (IsIntegral(type) && HasHexPrefix(text))
+            {
+                UInt64 value = UInt64.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, culture);
+                return Convert.ChangeType(value, type, culture);
+            }
+            return Convert.ChangeType(text, type, culture);
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Single and Double are not integral, so "0x1" for them stays a FormatException.
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
